When Animate refuses a list, it says only that "a Source is a video", never which one, and it stops at the first problem. In a long stack the user has to hunt for the clip, fix it, press again and meet the next refusal. Only `.mp4` paths count as videos, so other clip formats and pasted clips without a path slip past. The confirmation has a gap too: it asks for credits without mentioning the End frame or the prompt. Refusals should name the offending pictures and list everything wrong at once, and the question should read back both settings.

The check on an Animate press has two jobs: stop a press that would not do what the user approved, and tell the user how to fix it. The first is mostly done. The second is weak. As soon as `sources.Any(IsVideo)` is true, the method returns "A Source is a video. Animate a still: a render or an image." With two sources that is enough. With twenty-five it sends the user through the list one item at a time, although the code has just looked at the sources as far as the first clip and could as easily look at the rest.

The early returns make this worse. The clip test, the End frame test and the upload count each return on their own, so a list with all three faults takes three attempts to clear. Nothing in these conditions depends on an earlier one having passed. They can all be evaluated in one go.

Take three sources named hall.png, lobby.mp4 and stair.mp4, each with a path ending in its name, and an End frame called walk.mp4. Today the result is the single sentence about a Source being a video, with no name and no hint that the End frame is wrong as well. With the new lines the result is "2 Sources are videos: lobby.mp4 and stair.mp4. Animate stills: renders or images. The End frame is a video: walk.mp4. Use a still: a render or an image." One reading is enough to put the list right.

I split the body into `ClipProblem`, `EndFrameProblem` and `UploadProblem`, each returning a message or null, and let `Check` join whatever comes back with a space. Returning a list of problems would be richer, but `Check` is an override returning `string?`, and `VideoWork` forwards it under the same signature, so a list would reach well beyond this class. Every message is already made of full sentences, so a joined string reads naturally. The return that comes before these tests stays where it is and still answers alone.

Reporting everything together raises a question about the upload count. Today a clip with no render id never reaches the count, because the method has already returned. Once all the tests run, such a clip would be counted as an image to upload, and the message could complain about a total that falls as soon as the clips are taken out. So `UploadProblem` leaves out clips, both among the sources and as the End frame. With 29 new stills, two new clips and a new End frame still, it counts 30, not 32, and only the clips are mentioned. For a list with no clips the arithmetic is the same as before, including the rule that a repeated path or name counts once.

The next gap is in `IsVideo`. It compares the extension of `s.Path ?? ""` with `.mp4` and nothing else. A source whose path ends in `.mov` is taken for a still. So is any source without a path, because the empty string has no extension, even though the comment on the method says a button paste can be a clip. The upload count already falls back from `Path` to `Name` when there is no path, so I use the same fallback here.

For the formats I keep a short array of common video extensions and test the end of the path or name without regard to case. I prefer `EndsWith` to `Path.GetExtension` now that a display name can be the input: a name is free text, and some runtimes reject certain characters in the path helpers. For a path ending in `.MP4` both ways give true. I leave `.gif` out, because it is often a plain still and refusing it would block lists that work today. A still without a path whose name happens to end in `.mp4` would now be refused, which seems acceptable, since the message shows the name that caused it.

To name a picture I take `Name` first and fall back to the file name from the path. The name is probably what the user sees beside the picture, while a path for something from the library may be a cache file with a meaningless name. That is an inference, and it should be checked against how the dialog labels its sources. If both are blank, the message says "unnamed", which is still better than a stray colon followed by nothing.

Naming needs a limit or it becomes noise. `NameList` gives up to three names and then a count, so five clips a.mp4 to e.mp4 read as "a.mp4, b.mp4, c.mp4 and 2 more". I do not remove repeats: the number at the front counts entries in the list, and the names should agree with it.

The confirmation suffers from the same vagueness from the other direction. `Question` reads back the summary, the camera and the motion, then says how the credits are charged. If an End frame or a prompt is set, neither appears, although both shape the clip. A user who left last week's prompt in the box gets no reminder before paying. The fix belongs in the same place, because the aim is the same: the dialog should say exactly which pictures and settings it is talking about.

I put that text in a method on `VideoAction`, next to the naming helpers it needs, and have `Question` append it after the motion. For one still with the End frame dusk.png and the prompt "slow pan to the door", the present middle paragraph stops after the motion. The new one continues with "End frame: dusk.png." on one line and the quoted prompt on the next. For several stills the End frame line adds ", for every animation", because the whole stack shares it. With neither setting the method returns an empty string, and the question is character for character what it is now.

A prompt can be long and can contain line breaks, so I flatten whitespace and cut at a word boundary near 160 characters. Two details matter in that cut. A very early space should not throw away most of the text, so a boundary in the first half is ignored and the cut falls at the limit. A cut inside a surrogate pair would leave a broken character, so it steps back by one in that case. Only the displayed text is shortened; the specification itself is untouched.

As for callers, the panel builds a `VideoAction` and wraps it in a `VideoWork`, and an existing test runs one from a specification whose last two inputs are null. Neither needs to change, because the constructors and the signatures stay as they are. What does change is the wording of the refusals for clips, so any test that compares those sentences whole will need the new text. The upload sentence keeps its wording.

Tests should pin down a single clip being named, several clips with the "more" ending, and a clip together with a video End frame giving both sentences in that order. They should also cover a path ending in `.mov`, a source with no path whose name ends in `.mp4`, and a count that would cross the upload limit only if clips were included. For the question I want one case with both settings, one stack showing the shared End frame, one over-long prompt, and one with neither setting that matches today's text exactly.

@@ -47,7 +47,8 @@
 
     /// <summary>Both stills get checked, and only stills: a video as an Animate input
     /// or an End frame would be uploaded as its first thumbnail frame, so the press
-    /// the dialog approved is not the press that runs.</summary>
+    /// the dialog approved is not the press that runs. Everything wrong with the
+    /// list is said at once and by name, so one pass over it puts it right.</summary>
     public override string? Check(IReadOnlyList<PressSource> sources)
     {
         if (VideoAccess.Locked)
@@ -55,24 +56,57 @@
             return "prilalor Animate is for accounts on a plan or with purchased credits: see prilalor.ai/pricing. Nothing is spent until then.";
         }
 
-        if (sources.Any(IsVideo))
-        {
-            return "A Source is a video. Animate a still: a render or an image.";
-        }
-
-        if (Spec.EndFrame is { } end && IsVideo(end))
-        {
-            return "The End frame is a video. Use a still: a render or an image.";
-        }
-
+        string?[] problems = [ClipProblem(sources), EndFrameProblem(), UploadProblem(sources)];
+        var found = string.Join(" ", problems.Where(p => p != null));
+        return found.Length == 0 ? null : found;
+    }
+
+    /// <summary>The Sources that are clips, by name: in a long stack "a Source" is
+    /// no help in finding the one to take out.</summary>
+    private static string? ClipProblem(IReadOnlyList<PressSource> sources)
+    {
+        var clips = sources.Where(IsVideo).ToList();
+        return clips.Count switch
+        {
+            0 => null,
+            1 => $"A Source is a video: {NameOf(clips[0])}. Animate a still: a render or an image.",
+            _ => $"{clips.Count} Sources are videos: {NameList(clips)}. Animate stills: renders or images."
+        };
+    }
+
+    private string? EndFrameProblem() =>
+        Spec.EndFrame is { } end && IsVideo(end)
+            ? $"The End frame is a video: {NameOf(end)}. Use a still: a render or an image."
+            : null;
+
+    /// <summary>More new stills than an hour allows. Clips are left out of the count:
+    /// they are refused by name already, and the total is the one that remains
+    /// once they are gone.</summary>
+    private string? UploadProblem(IReadOnlyList<PressSource> sources)
+    {
         // Only sources without a render id upload; a path or name that repeats counts once, and an
         // End frame not already in the library adds one. For example, 29 new stills plus a new End
         // frame make 30, which passes, and one more is refused.
-        var uploads = sources.Where(s => s.RenderId == null).Select(s => s.Path ?? s.Name).Distinct().Count()
-                    + (Spec.EndFrame is { RenderId: null } ? 1 : 0);
+        var uploads = sources.Where(s => s.RenderId == null && !IsVideo(s)).Select(s => s.Path ?? s.Name).Distinct().Count()
+                    + (Spec.EndFrame is { RenderId: null } end && !IsVideo(end) ? 1 : 0);
         return uploads <= RenderPress.MaxUploadsPerHour
             ? null
             : $"This press would upload {uploads} images, and prilalor takes {RenderPress.MaxUploadsPerHour} an hour. Animate a shorter list.";
+    }
+
+    /// <summary>The End frame and the prompt as the question reads them back, each on
+    /// its own line. Empty when neither is set, so a plain press asks what it
+    /// always asked.</summary>
+    internal string SuppliedDetails(int clips)
+    {
+        // One End frame serves the whole press, which is worth saying once there is more than one clip.
+        var end = Spec.EndFrame is { } frame
+            ? $"\nEnd frame: {NameOf(frame)}{(clips == 1 ? "" : ", for every animation")}."
+            : "";
+        var prompt = Spec.Prompt is { } words && !string.IsNullOrWhiteSpace(words)
+            ? $"\nPrompt: \"{Shorten(words, MaxPromptLength)}\""
+            : "";
+        return end + prompt;
     }
 
     public override async Task<ActionStart> StartAsync(PrilalorApi api, CallSource source, int confirmCredits, Guid idempotencyKey, CancellationToken ct)
@@ -120,19 +154,68 @@
     private Task<CallSource>? _endFrame;
     private readonly object _gate = new();
 
+    // Limits on what a message quotes, so a long list or a long prompt still fits the dialog.
+    private const int MaxNamed = 3;
+    private const int MaxNameLength = 60;
+    private const int MaxPromptLength = 160;
+
+    private static readonly string[] VideoExtensions =
+        [".mp4", ".m4v", ".mov", ".webm", ".mkv", ".avi", ".wmv", ".mpg", ".mpeg"];
+
     private static async Task<CallSource> UploadAsync(PrilalorApi api, PressSource end, CancellationToken ct) =>
         new(await api.UploadAsync(end.Bytes(), ct, end.Captured).ConfigureAwait(false), null);
 
     /// <summary>A clip: the picker and capture list only stills, but a
-    /// file you pointed it at or a button paste can still be one.</summary>
-    private static bool IsVideo(PressSource s) =>
-        string.Equals(Path.GetExtension(s.Path ?? ""), ".mp4", StringComparison.OrdinalIgnoreCase);
+    /// file you pointed it at or a button paste can still be one. Without a path
+    /// the name is all there is to go by.</summary>
+    private static bool IsVideo(PressSource s)
+    {
+        var name = s.Path ?? s.Name ?? "";
+        return VideoExtensions.Any(extension => name.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>What a message calls a picture: its name, or its file name when it
+    /// has none.</summary>
+    private static string NameOf(PressSource s)
+    {
+        var name = string.IsNullOrWhiteSpace(s.Name) ? Path.GetFileName(s.Path) : s.Name;
+        return string.IsNullOrWhiteSpace(name) ? "unnamed" : Shorten(name, MaxNameLength);
+    }
+
+    /// <summary>"a, b and c", or "a, b, c and 2 more" past the limit. Takes two
+    /// pictures or more.</summary>
+    private static string NameList(IReadOnlyList<PressSource> pictures)
+    {
+        var shown = pictures.Count > MaxNamed ? MaxNamed : pictures.Count - 1;
+        var last = pictures.Count > MaxNamed ? $"{pictures.Count - MaxNamed} more" : NameOf(pictures[shown]);
+        return $"{string.Join(", ", pictures.Take(shown).Select(NameOf))} and {last}";
+    }
+
+    /// <summary>The text on one line, cut at a word where there is one near the limit.</summary>
+    private static string Shorten(string text, int max)
+    {
+        var line = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= max)
+        {
+            return line;
+        }
+
+        var cut = line.LastIndexOf(' ', max);
+        if (cut < max / 2)
+        {
+            // No word ends near the limit, so cut at it, but never through a surrogate pair.
+            cut = char.IsHighSurrogate(line[max - 1]) ? max - 1 : max;
+        }
+
+        return line.Substring(0, cut) + "...";
+    }
 
     private static string SourceKey(PressSource s) => RememberedKeys.SourceKey(s);
 }
 
-/// <summary>A video press: the model, the moves, the End frame. Otherwise an
-/// ordinary queued stack: it can close while the clips finish.</summary>
+/// <summary>A video press: the model, the moves, the End frame, the prompt, all read
+/// back in the question. Otherwise an ordinary queued stack: it can close while
+/// the clips finish.</summary>
 internal sealed class VideoWork(VideoAction action) : IPressWork, IPressQuestion
 {
     private readonly ActionWork _work = new(action);
@@ -169,7 +252,9 @@
     }
 
     /// <summary>How long it takes is not knowable, and the dialog is honest
-    /// about that: a few minutes, and you can keep working meanwhile.</summary>
+    /// about that: a few minutes, and you can keep working meanwhile. The End frame
+    /// and the prompt are read back when set, because they shape the clip being
+    /// paid for as much as the camera does.</summary>
     public string Question(PressPlan plan)
     {
         var spec = Action.Spec;
@@ -178,7 +263,8 @@
         var stills = plan.Renders == 1 ? "a still" : $"{plan.Renders} stills";
         var each = plan.Renders == 1 ? "" : $" ({plan.PerRender} each)";
         return $"Animate {stills} with prilalor for {plan.Total} credits{each}?\n\n" +
-            $"{spec.Summary}, camera: {spec.CameraName}, motion: {spec.Motion}.\n\n" +
+            $"{spec.Summary}, camera: {spec.CameraName}, motion: {spec.Motion}." +
+            $"{Action.SuppliedDetails(plan.Renders)}\n\n" +
             $"{(plan.Renders == 1 ? "It is" : "Each animation is")} charged as it starts, and refunded if it" +
             " fails. An animation takes a few minutes. You can keep working meanwhile.";
     }
